CheckFilePanelName trusts the length byte of the first panel record it meets. If the firmware file ends before the announced name does, the check throws an index error instead of giving an answer. A stray byte run that merely looks like a record does the same, even when an intact panel record follows later. A cut-off record should be passed over, the first complete one should supply the name, and a file without one should count as having no panel name. Model and panel records should be recognised in one consistent way. Results for intact files must not change.

CheckFilePanelName walks fwFile byte by byte, compares nine bytes with literals and, at the first hit, takes the byte at i + 9 as the length of the name. It then copies that many bytes starting at i + 10. The loop bound i + 9 < fwFile.Length guarantees that the length byte exists, but nothing guarantees that the name behind it does. The inner loop runs on j alone and never looks at the size of the file.

So the length byte is trusted without limit. It can be anything from 0 to 255, and a value that reaches beyond the last byte makes fwFile[i + 10 + j] throw an IndexOutOfRangeException. There is no try around that loop, and DeviceControl_AIData simply returns the result of the call, so the exception leaves the check. A user who picks a damaged file probably gets a general failure, when the useful answer is that the panel does not fit.

Take a file of 14 bytes: the panel marker at offsets 0 to 8, a length byte of 8 at offset 9, and the four letters ABCD at offsets 10 to 13. The present loop copies four bytes for j from 0 to 3, then reads offset 14 for j equal to 4 and throws. With the new lines nameStart is 10, and 10 + 8 is 18, which is greater than 14. The record is skipped, no further marker turns up, and filePanelName stays as it was initialised.

The second weakness is that the first marker is final. Suppose a file of 40 bytes has a chance match at offset 0 with a length byte of 200, and a proper record at offset 20 with length 5 and the name PNL01 at offsets 30 to 34. Today the copy runs off the end at offset 40 and throws, so the proper record is never considered. With the new condition the first candidate fails because 210 exceeds 40. The search goes on, the second passes because 35 does not exceed 40, and the name read is PNL01.

I could clamp the length to what is left in the file, which is the smallest possible repair. I decide against it because it turns a damaged record into a shorter name that may look plausible. In the 14-byte example it would yield ABCD and could report a match for a file that is evidently cut off. I could also catch the exception and give up, but that would still hide the intact record in the 40-byte example.

The rule I settle on is that a record counts only if its length byte and its whole name lie inside the file. The first record that meets the rule decides, and the loop stops there. I do not go on to later records when a complete one carries a different name. Today such a file gets its name from the first record, and a check that accepts any matching record would be looser than the present one.

Continuing after a rejected candidate needs a search that can resume, and that is where the duplication becomes awkward. CheckFileCorrect carries its own unrolled comparison with the same first four bytes, followed by 0x55 and the letters A, R and T. Two long conditions with hand-counted offsets, 8 in one bound and 9 in the other, are easy to get out of step. I put the two byte sequences into modelMarker and panelMarker and let one FindMarker method do the matching for both.

FindMarker takes a start offset and returns the next match or -1. Its bound is i + marker.Length <= fwFile.Length, so it promises only that the marker itself is in range. That differs from the present bounds, which include one byte beyond the marker, so each caller now has to check that byte itself. In CheckFileCorrect this is indexPosition < fwFile.Length, and in CheckFilePanelName it is nameStart <= fwFile.Length, evaluated before the length byte at nameStart - 1 is touched.

The model check must answer exactly as before. For a 9-byte file with the model marker and the index byte 3, the present condition i + 8 < 9 holds at offset 0 and the match sets rev to 1. The new code finds the marker at 0, gets 8 for indexPosition, and compares the same byte. For an 8-byte file that is only the marker, the old loop never starts. The new one finds the marker, rejects it because 8 is not below 8, and the next search returns -1, so rev stays 0.

Both loops resume at i + 1 and not behind the marker. The old loops test every offset, and modelMarker contains 0x55 twice, so a real marker could begin inside a partial one. Moving on by one keeps every offset in play, and the for header shows this without further bookkeeping. The cost is small, since most offsets fail on the first byte and the scan as a whole still passes over the file once.

The intact case keeps its result too. GetString with nameStart and the length byte decodes the same range that was collected into asciiByteArray, through the same asciiEncoding, so bytes outside ASCII are treated as they are now. A length of 0 still gives an empty name, also when the length byte is the very last byte, because nameStart then equals fwFile.Length and the count is 0. The list buffer loses its purpose and goes, and with it the generic collections import, which probably serves nothing else here.

A missing file is a separate matter that I leave alone. The comment on fwFile says that a failed read leaves it null, and the scans then fail on fwFile.Length today. They still do, only from inside FindMarker. Nor do I work out the name once when the file is opened: callers fetch the same buffer through GetFWFile, so reading fwFile at the moment of the check is the safer habit.

One consequence deserves a thought. When every panel record is cut off, filePanelName keeps its initial value, exactly as for a file with no marker at all. I want these two to be indistinguishable, because in neither case is there a name to trust. The comparison further down should then give the usual no-match answer for any real panel name. I still have to check that it needs no change of its own, but it gets a value it already has to handle.

A test should pin down the 14-byte and the 40-byte file, then a 15-byte file whose five-letter name ends exactly on the last byte, since that is where a wrong comparison operator would show. The same file with length 6 must be skipped. A file that ends right after the panel marker should behave like one without a record. For the model check, the 8-byte and 9-byte files cover the edge, and a file with a wrong index first and the right one later proves that the search really continues.

@@ -8,7 +8,6 @@
  */
 using FWUpdaterDll;
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -73,10 +72,17 @@
         /// </summary>
         private string filePath = string.Empty;
         /// <summary>
-        /// Reused buffer for the panel-name bytes; CheckFilePanelName clears it at the start of
-        /// each call.
-        /// </summary>
-        private List<byte> asciiByteArray = new List<byte>();
+        /// Record markers inside a firmware file. A model record is modelMarker and one model index
+        /// byte; a panel record is panelMarker, one length byte and that many ASCII name bytes.
+        /// </summary>
+        private static readonly byte[] modelMarker =
+        {
+            0x55, 0xAA, 0x66, 0x99, 0x55, (byte)'A', (byte)'R', (byte)'T'
+        };
+        private static readonly byte[] panelMarker =
+        {
+            0x55, 0xAA, 0x66, 0x99, (byte)'P', (byte)'A', (byte)'N', (byte)'E', (byte)'L'
+        };
         private ASCIIEncoding asciiEncoding = new ASCIIEncoding();
 
         private delegate int _Initial(
@@ -525,6 +531,29 @@
         /// leaves it null and not holding an older file.
         /// </summary>
         private byte[] fwFile;
+
+        /// <summary>
+        /// Finds the next offset at or after start where the whole marker stands in fwFile, or -1
+        /// if there is none. Only the marker itself is sure to be in range at that offset; the
+        /// caller has to check the bytes behind it.
+        /// </summary>
+        private int FindMarker(byte[] marker, int start)
+        {
+            for (int i = start; i + marker.Length <= fwFile.Length; i++)
+            {
+                int matched = 0;
+                while (matched < marker.Length && fwFile[i + matched] == marker[matched])
+                {
+                    matched++;
+                }
+                if (matched == marker.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Returns (IntPtr)1 when the file is read and IntPtr.Zero when reading throws; the outcome
         /// is logged either way.
@@ -571,19 +600,19 @@
         }
 
         /// <summary>
-        /// Needs OpenFW to have loaded fwFile. It scans for a fixed marker followed by 'A','R','T'
-        /// and then the model index byte, and returns 1 at the first match. The bound i + 8 &lt;
-        /// Length keeps all nine compared bytes in range, so a 9-byte file is tested only at offset
-        /// 0.
+        /// Needs OpenFW to have loaded fwFile. It goes through every modelMarker in the file and
+        /// returns 1 at the first one followed by the model index byte. A marker at the very end of
+        /// the file has no index byte and never matches.
         /// </summary>
         public int CheckFileCorrect(IntPtr dataBuffer, Byte modelIndex, string panelName)
         {
             byte rev = 0;
             try
             {
-                for (int i = 0; i + 8 < fwFile.Length; i++)
-                {
-                    if (fwFile[i] == 0x55 && fwFile[i + 1] == 0xAA && fwFile[i + 2] == 0x66 && fwFile[i + 3] == 0x99 && fwFile[i + 4] == 0x55 && fwFile[i + 5] == 'A' && fwFile[i + 6] == 'R' && fwFile[i + 7] == 'T' && fwFile[i + 8] == modelIndex)
+                for (int i = FindMarker(modelMarker, 0); i >= 0; i = FindMarker(modelMarker, i + 1))
+                {
+                    int indexPosition = i + modelMarker.Length;
+                    if (indexPosition < fwFile.Length && fwFile[indexPosition] == modelIndex)
                     {
                         rev = 1;
                         break;                 
@@ -600,23 +629,22 @@
         }
 
         /// <summary>
-        /// Looks for a fixed marker followed by 'PANEL'; the byte after it gives the name length,
-        /// and the name follows. For example, a length byte of 5 reads bytes i+10 to i+14 as ASCII.
-        /// Only the first marker is used, and without one filePanelName keeps its initial value.
+        /// Takes the panel name from the first complete panel record; the byte after panelMarker
+        /// gives the name length, and the name follows. For example, a length byte of 5 reads bytes
+        /// i+10 to i+14 as ASCII. A record that is cut off by the end of the file is passed over,
+        /// and without a complete one filePanelName keeps its initial value.
         /// </summary>
         public int CheckFilePanelName(string panelName)
         {
             string filePanelName = string.Empty;
-            asciiByteArray.Clear();
-            for (int i = 0; i + 9 < fwFile.Length; i++)
-            {
-                if (fwFile[i] == 0x55 && fwFile[i + 1] == 0xAA && fwFile[i + 2] == 0x66 && fwFile[i + 3] == 0x99 && fwFile[i + 4] == 'P' && fwFile[i + 5] == 'A' && fwFile[i + 6] == 'N' && fwFile[i + 7] == 'E' && fwFile[i + 8] == 'L')
-                {
-                    for (int j = 0; j < fwFile[i + 9]; j++)
-                    {
-                        asciiByteArray.Add(fwFile[i + 10 + j]);
-                    }
-                    filePanelName = asciiEncoding.GetString(asciiByteArray.ToArray());
+            for (int i = FindMarker(panelMarker, 0); i >= 0; i = FindMarker(panelMarker, i + 1))
+            {
+                // The length byte sits just before the name. Both it and the whole name must lie
+                // inside the file; otherwise the search goes on behind this marker.
+                int nameStart = i + panelMarker.Length + 1;
+                if (nameStart <= fwFile.Length && nameStart + fwFile[nameStart - 1] <= fwFile.Length)
+                {
+                    filePanelName = asciiEncoding.GetString(fwFile, nameStart, fwFile[nameStart - 1]);
                     break;
                 }
             }
